The XML constructor of CxFunctionGroup spells out the same "Y" attribute test twice, once for each include flag, so the rule for what counts as set can drift between them. State that rule in one place, with every group element still read exactly as it is today.

The constructor that takes an XmlElement decides two booleans, m_IncludeAllFunction and m_IncludeOnlyUsedFunctions. For each it checks that the attribute exists, fetches it, compares it with "Y" and assigns true inside an if block. Only the attribute tag and the target field differ. The comment explaining the exact-match rule sits above the first block but has to cover both, and anyone adjusting the rule has to remember to touch two long conditions.

I want a small private static helper, IsFlagSet, that takes the element and an attribute name and returns the result of the combined test. Each field then gets a plain assignment. I keep the HasAttr call in front of GetAttr rather than relying on the comparison alone, because what GetAttr does for an absent attribute is decided in CxXmlUtils, and this cleanup should not depend on it. Moving the test into CxXmlUtils is another option, but the "Y" convention is only something I can vouch for in this class, so a local helper is the smaller step.

The one mechanical difference is that a field is now assigned false where it was previously left alone. The existing comment already says that a missing attribute or any other value leaves the flag false, so the outcome matches. Take an element whose INCLUDE_ALL_TAG attribute is "Y" and which has no INCLUDE_ONLY_USED_TAG attribute: today the first block runs and the second is skipped, giving true and false; with the helper the two assignments yield true and false as well. With "y" in the first attribute, the case-sensitive comparison fails both ways and the flag is false.

The comment about the exact value moves to the helper, where it describes the code directly. CxFunctionReader builds groups from a node and then branches on IncludeAllFunction, so a test should pin "Y", "y", an empty value and an absent attribute for each of the two flags independently, which would also catch the two tags being swapped.

@@ -57,16 +57,8 @@
             {
                 this.m_AvailableFunctions = CxUtils.DecomposeWithSeparator(availableFuncString, ",");
             }
-            // Only the exact value "Y" sets the flag; a missing attribute or any other value
-            // leaves it false.
-            if (CxXmlUtils.HasAttr(parent, INCLUDE_ALL_TAG) && CxXmlUtils.GetAttr(parent, INCLUDE_ALL_TAG) == "Y")
-            {
-                this.m_IncludeAllFunction = true;
-            }
-            if (CxXmlUtils.HasAttr(parent, INCLUDE_ONLY_USED_TAG) && CxXmlUtils.GetAttr(parent, INCLUDE_ONLY_USED_TAG) == "Y")
-            {
-                this.m_IncludeOnlyUsedFunctions = true;
-            }
+            this.m_IncludeAllFunction = IsFlagSet(parent, INCLUDE_ALL_TAG);
+            this.m_IncludeOnlyUsedFunctions = IsFlagSet(parent, INCLUDE_ONLY_USED_TAG);
         }
 
         public string Name
@@ -163,6 +155,15 @@
         }
 
         /// <summary>
+        /// Only the exact value "Y" counts as set; a missing attribute or any other value gives
+        /// false.
+        /// </summary>
+        private static bool IsFlagSet(XmlElement element, string attrName)
+        {
+            return CxXmlUtils.HasAttr(element, attrName) && CxXmlUtils.GetAttr(element, attrName) == "Y";
+        }
+
+        /// <summary>
         /// Copies the list and sorts the copy using its first element as the comparer, so the
         /// elements must be CxFunctionDesc. It then clears the caller's list and refills it,
         /// reversed for Desc. If the comparer orders X, Y, Z, then Desc writes back Z, Y, X. Any
